A channel's playout can be paused, but only indefinitely. Someone has to remember to lift the pause later, or music and jingles stay silent. Operators often know in advance how long a break should last, for example fifteen minutes of live talk.

Pausing should optionally accept an end time on the playout clock. When that time is reached, the channel resumes by itself, exactly as if the pause had been lifted by hand, including resuming the running music item.

Pausing again while already paused should be able to move the end time. The UI should be able to read the current end time. Existing pause and unpause calls must behave as they do now.

Today SetPaused flips a flag and stores a reason. A call whose state matches the current one returns immediately. When the flag goes off it sets _pokusajNastavak so a catch-up pass runs. The loop's paused branch releases any preloaded slot and advances _zadnjiPocetak to the last item that is at least GapSek in the past. It then shows the pause status, sleeps 1000 ms and continues. Nothing in that branch ever ends the pause. Callers pause with SetPaused(pauziraj, razlog) on both channels, and someone has to make the matching unpause call. If that call never comes, the channel stays silent for good.

The wanted behaviour is a pause that ends on its own at a known time. The loop is the natural owner of that. It already wakes at least once a second while paused, and it already reads the clock that playlist starts are measured against. An external timer would need its own thread, would not be cancelled by Stop, and would use a different clock. I want the deadline compared with ClockSync.Sada, because that is the time every item start is judged by. A pause "until 10:15" then ends at the same moment the playlist thinks it is 10:15.

The deadline needs to cross threads, just as _pauziran and _pauzaRazlog do. A DateTime? cannot be volatile, so I store its ticks in a long and use Interlocked.Exchange and Interlocked.Read. A value of zero or less means no deadline. That also means the pause lasts until SetPaused(false), exactly as today. One small consequence is that a deadline of DateTime.MinValue reads as "no deadline". That is harmless, since such a time is meaningless as an end of pause.

SetPaused gets a third optional parameter, pDo. The reason is stored before the flag so the loop never sees a new pause with an old reason. The deadline follows the same rule: it is written, or cleared to zero, before _pauziran changes. If it were written after, the loop could observe the paused flag with the previous pause's deadline. It would then end the new pause at once. Unpausing always clears the deadline, so a stale value cannot survive into the next pause.

The early return for an unchanged state stays, with one exception. Pausing an already paused channel with a non-null pDo replaces the deadline. Without this, the only way to extend a timed pause would be to unpause and pause again. That would log twice, set _pokusajNastavak, and possibly let a round play something in between. The exception writes only the deadline: it does not touch the reason and does not log. A repeated pause without pDo still does nothing, so the existing call in ChannelManager is unaffected. The comment on SetPaused currently says unchanged calls do nothing, so I reword it to describe the exception and the deadline.

In the loop, the deadline check sits inside the paused branch, after _zadnjiPocetak has been advanced. That ordering matters. It means items that went by during the pause are already marked as passed before the pause lifts. The SkipMissed call that runs every round therefore will not log them as missed. When ClockSync.Sada has reached the stored ticks, the loop calls SetPaused(false) and continues straight into the next round without sleeping.

Going through SetPaused rather than clearing _pauziran directly is deliberate. It reuses the unpause path: the flag change, the cleared deadline, the catch-up request and the usual unpause log line. An automatic resume is then indistinguishable from a manual one. It needs no new status or log text.

Here is what the next round does after that. The catch-up pass finds no item after _zadnjiPocetak that is at least GapSek in the past, because the paused branch just moved past all of them. It then falls to the branch that resumes the item whose start equals _zadnjiPocetak. That is the music item currently due, played from its offset, provided the channel's own music is not already playing and the validity window allows it. Jingles simply wait for their next item.

The sleep in the paused branch is shortened when a deadline is set, so the pause ends close to it rather than up to a second late. The wait is the remaining milliseconds, clamped to between 1 and 1000. Without a deadline it stays at 1000 ms as today. Take a pause with pDo at 10:15:00 and a round at 10:14:59.700. The remaining 300 ms are slept, and the next round, at 10:15:00 or just after, ends the pause. A round at 10:14:55 sleeps the full 1000 ms. Under the present code both rounds would sleep 1000 ms and the channel would stay paused indefinitely.

A deadline already in the past when SetPaused is called is accepted rather than rejected. The loop's first paused round sees it reached and unpauses, so the effect is a pause of about one round. That is the least surprising reading of "pause until a time that has gone". It also avoids adding an error path to a method that has none today.

For the UI I expose a read-only PauzaDo. It returns the deadline only while the channel is paused and a deadline is set, and null otherwise. The web status already reads Pauziran, so it can show the end time next to it. Pauziran, Status and the pause log line keep their current texts.

There is one race. Suppose the UI extends the deadline between the loop's read of the ticks and its call to SetPaused(false). The extension is then lost and the pause ends. The window is a handful of instructions, and the operator can simply pause again. If the UI lifts the pause itself at that moment, SetPaused(false) from the loop returns early on the unchanged state, which is fine. Stop does not touch pause state today, and I leave it that way. After a Stop and Start, a deadline that passed meanwhile ends the pause on the first paused round.

A test should pin down several things. A pause with pDo a few seconds ahead ends on its own within about one round of the deadline, and Pauziran turns false. Items whose start fell inside the pause are neither played nor written as missed. PauzaDo returns the deadline while paused and null after an automatic or a manual unpause. A second pause call with a later pDo moves the end without a second log line. SetPaused(true, reason) without pDo still pauses until SetPaused(false), with no automatic end.

@@ -165,6 +165,13 @@
     private volatile bool _pauziran;
 
     private volatile string? _pauzaRazlog;
+
+    /// <summary>
+    /// Ticks (on the ClockSync.Sada clock) at which a timed pause ends by itself; zero or less means
+    /// the pause lasts until SetPaused(false). Accessed through Interlocked because a DateTime?
+    /// cannot be volatile.
+    /// </summary>
+    private long _pauzaDoTicks;
 
     /// <summary>
     /// Returns up to dBroj rows on each side of the current item, marking each as current, past or
@@ -238,6 +245,18 @@
     public bool Pauziran => _pauziran;
 
     /// <summary>
+    /// End of the current timed pause, or null when not paused or paused without a deadline.
+    /// </summary>
+    public DateTime? PauzaDo
+    {
+        get
+        {
+            var dTicks = Interlocked.Read(ref _pauzaDoTicks);
+            return _pauziran && dTicks > 0L ? new DateTime(dTicks) : (DateTime?)null;
+        }
+    }
+
+    /// <summary>
     /// Counts cached items among those starting from 2 seconds ago up to 30 minutes ahead; without
     /// a cache it returns the Messages.L() text.
     /// </summary>
@@ -287,13 +306,22 @@
     }
 
     /// <summary>
-    /// Calls with an unchanged state do nothing. The reason is stored before the flag so the loop
-    /// never shows a new pause with an old reason.
-    /// </summary>
-    public void SetPaused(bool pPauziran, string? pRazlog = null)
-    {
-        if (_pauziran == pPauziran) return;
+    /// Calls with an unchanged state do nothing, except that pausing an already paused channel with
+    /// pDo replaces the deadline. The reason and deadline are stored before the flag so the loop
+    /// never shows a new pause with an old reason or an old deadline. pDo is compared with
+    /// ClockSync.Sada; once it is reached the loop ends the pause itself, as if SetPaused(false)
+    /// had been called. Without pDo the pause lasts until it is lifted explicitly.
+    /// </summary>
+    public void SetPaused(bool pPauziran, string? pRazlog = null, DateTime? pDo = null)
+    {
+        if (_pauziran == pPauziran)
+        {
+            if (pPauziran && pDo != null) Interlocked.Exchange(ref _pauzaDoTicks, pDo.Value.Ticks);
+            return;
+        }
         _pauzaRazlog = pRazlog;
+        // Unpausing always clears the deadline so it cannot carry over into a later pause.
+        Interlocked.Exchange(ref _pauzaDoTicks, pPauziran && pDo != null ? pDo.Value.Ticks : 0L);
         _pauziran = pPauziran;
         // After a pause a catch-up pass runs again, so music can resume the current item.
         if (!pPauziran) _pokusajNastavak = true;
@@ -401,9 +429,20 @@
                     if (dHotVec != null) { MediaPlayer.Release(dHotVec); dHotVec = null; dHotStavka = null; }
                     var dZadnjiPreCiscenja = dTrenutnaLista.Stavke.LastOrDefault(x => x.Pocetak.AddSeconds(GapSek) <= dSada);
                     if (dZadnjiPreCiscenja != null && dZadnjiPreCiscenja.Pocetak > _zadnjiPocetak) _zadnjiPocetak = dZadnjiPreCiscenja.Pocetak;
+                    // A timed pause ends here once its deadline is reached. Items passed during it
+                    // were moved past just above, and the catch-up pass SetPaused requests lets
+                    // music resume the item now running.
+                    var dPauzaDo = Interlocked.Read(ref _pauzaDoTicks);
+                    if (dPauzaDo > 0L && dSada.Ticks >= dPauzaDo)
+                    {
+                        SetPaused(false);
+                        continue;
+                    }
                     Status = $"{Messages.eX()}{_pauzaRazlog ?? Messages.ex()}";
                     SljedeciPocetak = null;
-                    Sleep(pToken, 1000);
+                    // With a deadline the wait is shortened so the pause ends close to it; e.g.
+                    // 300 ms left sleeps 300 ms, 5 s left sleeps 1000 ms.
+                    Sleep(pToken, dPauzaDo > 0L ? (int)Math.Clamp((dPauzaDo - dSada.Ticks) / TimeSpan.TicksPerMillisecond, 1L, 1000L) : 1000);
                     continue;
                 }
 
